When an import is made up of several communications, the reported result comes from whichever one happens to answer first. The document count then covers only that communication, and a failure further down the list goes unnoticed. The user is told a wrong number, or sees success for an import that has partly failed.

The result should describe the whole import: failure as soon as any communication has failed, and success with the total document count once all of them have reported. If time runs out first, the status stays NotAvailable, with the count received so far.

GetInformation loads the communications for the requested ids and walks through them, but it returns from inside the loop. As soon as one communication has a "QueryInfo" property, its value becomes DocumentCount, the status becomes Success and the method returns. The comment above the loop says as much: the communications after the deciding one are not examined. For a single communication that is correct. For a list, which is what GetImportInfo accepts, it turns one partial answer into the answer for the whole import.

Two inputs show the effect. Suppose the first communication carries a "QueryInfo" of 1 and the second a "QueryInfo" of 4. The present lines give Success with a DocumentCount of 1, and the 4 is lost. PxsClientModule has a separate message for a count of exactly 1, so the user is probably told about one document when there are five. Now suppose the first carries 3 and the second is in state Failed. The present lines give Success with 3, because the loop never reaches the failed one. With the new lines, the first input gives Success with 5, and the second gives Failure with the last message of the failed communication.

The cause is the early return in the success branch, so that is what has to go. The return in the failure branch stays, because one failed communication is enough to settle the outcome, and waiting for the others would only delay the error. What changes for failures is that the loop now gets as far as a failed communication that stands behind a successful one. If several have failed, the first in the order returned by the repository still supplies the message.

Success then needs a definition of "all". I could compare against the number of communications that GetCommunications returns, but an id that the repository does not return would then drop out silently, and an empty answer would look complete. Instead I copy the requested ids into pending and remove each one when its communication has reported. Success requires pending to be empty, so a missing communication counts as not yet reported.

Duplicates need care with this approach. If the caller passes the same communication twice, pending would hold its id twice, and a repository that returns it once would never empty the list. GetImportInfo therefore collects each id only once. In the other direction, List.Remove returns false when the id is already gone, so a communication that is returned twice adds its count only once.

The sum is kept in a local variable that starts at 0 on every call, so repeated polling does not add the same communication again. It is copied to DocumentCount only after the loop. That way a Failure result does not carry the counts of communications that happened to come before the failed one. The cast to int keeps its current behaviour, including the exception for a value of another type.

The price is waiting time. Today a mixed list ends polling at the first answer, whereas now it continues until the slowest communication has reported or the 60 passes are used up. In that last case the status is NotAvailable, but DocumentCount holds the sum received so far. I prefer this to Success, which would claim completeness, and to dropping the numbers. PxsClientModule compares the status with Failure and then branches on DocumentCount, so it can probably still show the partial figure. Whether it should add a hint that the figure is incomplete still has to be checked there.

Tests should use a fake repository and pin down these cases: two reported communications give the sum; a failure after a success gives Failure with its message and a count of 0; one reported and one silent communication keep the status at NotAvailable with the partial count; and a duplicated input id still reaches Success. A single communication should give the same result as before. The comments that describe the old rule, including the summary at the top, have to change with the behaviour.

@@ -1,8 +1,10 @@
 /*
  * Waits for an import to report its result by polling the communication repository once a second,
  * for up to 60 attempts. GetImportInfo collects the ids of the given communications and calls
- * GetInformation over and over. GetInformation reloads those communications and maps their state
- * to an ImportInfo. Polling stops as soon as the status is anything other than NotAvailable, and
+ * GetInformation over and over. GetInformation reloads those communications and combines their
+ * states into one ImportInfo: Failure if any of them failed, Success with the total document count
+ * once all of them have reported, and NotAvailable until then.
+ * Polling stops as soon as the status is anything other than NotAvailable, and
  * the calling thread is blocked for up to about a minute.
  */
 using System;
@@ -32,12 +34,15 @@
                 List<Guid> guids = new List<Guid>();
                 foreach (ICommunication comm in communications)
                 {
-                    guids.Add(comm.Id);
+                    // An id that is given twice is still only one communication to wait for.
+                    if (!guids.Contains(comm.Id))
+                        guids.Add(comm.Id);
                 }
                 const int TIMEOUT_SECONDS = 60;
                 // Each pass costs one repository query plus a one-second sleep, so 60 passes bound
                 // the wait at roughly 60 seconds. If every pass stays NotAvailable, the last
-                // NotAvailable result is returned.
+                // NotAvailable result is returned; its DocumentCount is the sum over the
+                // communications that did report in time.
                 for (Int32 i = 0; i < TIMEOUT_SECONDS; i++)
                 {
                     importInfo = this.GetInformation(guids);
@@ -56,8 +61,11 @@
             if (communicationRepository != null)
             {
                 IList<ICommunication> communications = new List<ICommunication>(communicationRepository.GetCommunications(guids.ToArray()));
-                // The first communication that is either failed or carries a "QueryInfo" property
-                // decides the result; the ones after it are not examined.
+                // The first failed communication decides the result at once. Otherwise all of them
+                // are examined, and the import succeeds only when every requested id has been
+                // returned with a "QueryInfo" property.
+                List<Guid> pending = new List<Guid>(guids);
+                int documentCount = 0;
                 foreach (ICommunication comm in communications)
                 {
                     if (comm.State == CommunicationState.Failed)
@@ -68,6 +76,8 @@
                             if (messages.Count > 0)
                                 result.ErrorMessage = messages[messages.Count - 1];
                         }
+                        // One failed communication fails the whole import, so the counts of the
+                        // others are not reported with it.
                         result.InfoStatus = InfoStatus.Failure;
                         return result;
                     }
@@ -76,15 +86,20 @@
                         if (comm.Properties["QueryInfo"] != null)
                         {
                             // The stored value must be a boxed int, otherwise the cast throws.
-                            result.DocumentCount = (int)comm.Properties["QueryInfo"];
-                            result.InfoStatus = InfoStatus.Success;
-                            return result;
+                            int count = (int)comm.Properties["QueryInfo"];
+                            // Remove returns false for an id that has already been counted.
+                            if (pending.Remove(comm.Id))
+                                documentCount += count;
                         }
                     }
                 }
-                // NotAvailable means no communication has produced a result yet, which makes
-                // GetImportInfo try again.
-                result.InfoStatus = InfoStatus.NotAvailable;
+                result.DocumentCount = documentCount;
+                // NotAvailable means at least one communication has not produced a result yet,
+                // which makes GetImportInfo try again.
+                if (pending.Count == 0)
+                    result.InfoStatus = InfoStatus.Success;
+                else
+                    result.InfoStatus = InfoStatus.NotAvailable;
             }
             else
             {
